A test can pass while the game throws inside it. The test base listens to the log only for sounds, so an exception the game logs during a frame is dropped. A wait for something that can no longer happen then runs to its limit and says only that it never happened. A test should fail as soon as the frames it ran have logged an exception, and the failure should give the exception and what the test was doing. A test that provokes an exception on purpose must be able to announce it, and should fail if it never comes.

The base class already hears every log message, because `Hear` is hooked to `Application.logMessageReceived`. What it does with them is narrow: a message containing ": sound " goes into `m_Sounds`, and everything else falls through. The `LogType` is passed in and never looked at. A logged exception therefore leaves no trace that a test could assert on.

That matters because of how the engine treats script errors. An exception in a component's update is normally caught by the engine and logged, and the frame goes on. I expect the host here to do the same, though that still has to be checked. If it does, `Frames` returns normally after a frame in which some component gave up halfway, and the test carries on with a half-updated game.

Take a portal test that waits with `Run_Until` for a soldier to reach another map within 900 frames, and suppose the game logs "NullReferenceException: Object reference not set" in frame 12. With the present code `Hear` finds no ": sound " in it and drops it, the loop goes through the remaining frames, and the caller gets false. All the reader learns is that a condition was not met. With the new code the wait stops at its twelfth frame with "By the end of frame 12 of a wait of at most 900 the game had logged unexpected exceptions:", followed by that message and its stack trace.

The worse case is the one that passes. A test that runs `Frames(20)` and then checks one unrelated value stays green today even if each of those frames logs the same exception. Afterwards it fails, and since identical entries are grouped, the report shows "20 x" and the exception once, provided the stack traces match. Without the grouping, a long run with a failing update would bury its own message under hundreds of copies.

I first consider checking only in `Dispose`. It would catch everything, but far from the cause, and the test's own assertion would usually fail first with a misleading text. Checking at the end of each run of frames puts the failure at the step that brought the exception out. `Dispose` still needs a check, for exceptions logged when the test calls game code directly and runs no frame afterwards.

The frame helpers are static, and so are `Press`, `Click` and `Click_World`. Other test classes may well call them from static helpers of their own, so I do not want to turn them into instance methods just to reach a list. The exceptions are therefore kept in static lists with a static handler of their own. That is safe only because tests run one after another, which the base class depends on already, since `Engine.Reset` puts back state shared by the whole process.

Static state needs care when a test dies early. If a derived constructor runs frames and now fails there, xunit has no instance to dispose, so `Dispose` never runs and the handler stays hooked. The next test would then record each exception twice. The constructor therefore clears both lists and takes the handler off before putting it on. Removing a handler that is not there does nothing, so the ordinary case is unaffected.

Some tests may provoke an exception on purpose, a damaged savegame being the likely example. They call `Expect_Exception` beforehand with a part of the logged message. Each announcement absorbs exactly one exception: a second one of the same kind is unexpected again and fails the step. An announced exception that never arrives fails the test at the end, so a stale announcement cannot linger after the game stops throwing.

I count only `LogType.Exception`. Errors and warnings written by the game itself are a matter of its own judgement, and a game can reasonably log an error about a bad file and recover. Making those fatal as well would mix two decisions, and the second deserves a look at what the game really logs.

The failure also says what the test was doing. The stack trace of the assertion leads to the calling line, but a test that presses several keys or clicks several buttons in a loop has one line for all of them. So `Press` passes the key, `Click` the object's name and `Click_World` the world point. The wording is "By the end of" and not "During", because an exception logged between two steps by a direct call is only reported by the next step, and the text should not blame that step for it.

The order in `Dispose` matters. Both handlers come off first, then the engine is reset and the data directory deleted, and only then come the two checks. If a check threw earlier, the folder would stay in the temporary directory and the engine state would leak into the next test. When a step has already failed, its exceptions are cleared from the list as they are reported, so `Dispose` does not repeat them.

A failure in the middle of `Click` or `Click_World` can leave the mouse button or a key held. The test is over at that point, and `Engine.Reset` probably clears the input along with the rest, so I leave the sequence of presses, frames and releases as it is. The number of frames in each helper stays the same too, because tests that read frame numbers from sound lines may depend on it. The calls into `Game_Host.Run_Frames` also keep their counts, so `Frames(20)` remains one call for twenty frames.

For callers nothing changes in signatures or return values. `Run_Until` still returns true or false under the same conditions when nothing is logged, and `m_Sounds` is filled exactly as before, since `Hear` is untouched. What does change is that an existing test whose game quietly logs an exception now fails. That is the purpose, but the suite has to be gone through once, and each such test needs either a fix in the game or an announcement.

A test of this behaviour should pin down four things: a logged exception fails the next `Frames` call with its message, an announced one does not, a second one after a single announcement does, and an announcement without an exception fails on disposal. It is also worth confirming that an ordinary error message leaves a test green. The rolls are seeded with `InitState(1)`, so an exception that depends on them should come back at the same frame in the next run, which makes the frame given for a wait useful to whoever looks into it.

@@ -11,7 +11,10 @@
 // The engine stand-in is one process-wide state, so tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the host over, with its user data in a folder of its own.</summary>
+/// <summary>
+/// Each test starts the host over, with its user data in a folder of its own. It fails if the game logs
+/// an exception that the test did not announce with Expect_Exception.
+/// </summary>
 public abstract class Game_Test : IDisposable
 {
     protected readonly string m_Data_Directory = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,13 +33,22 @@
         // The same rolls every run, so a test's outcome does not hang on the clock's seed.
         UnityEngine.Random.InitState(1);
         Application.logMessageReceived += Hear;
+        m_Exceptions.Clear();
+        m_Expected.Clear();
+        // Off before on: a test whose constructor throws is never disposed, and leaves it on.
+        Application.logMessageReceived -= Hear_Exception;
+        Application.logMessageReceived += Hear_Exception;
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= Hear;
+        Application.logMessageReceived -= Hear_Exception;
         Engine.Reset();
         if (Directory.Exists(m_Data_Directory)) Directory.Delete(m_Data_Directory, true);
+        // The checks come last, so that a failure leaves nothing behind for the next test.
+        Fail_On_Exceptions("the test");
+        Assert.True(m_Expected.Count == 0, "The game never logged the expected exceptions: " + string.Join(", ", m_Expected));
     }
 
     /// <summary>The lines of the sounds played (the AudioSource stand-in's), each with the main camera's orthographic size then.</summary>
@@ -45,6 +57,37 @@
     void Hear(string message, string stack_trace, LogType type)
     {
         if (message.Contains(": sound ")) m_Sounds.Add((message, Camera.main != null ? Camera.main.orthographicSize : 0f));
+    }
+
+    // Static, as the helpers that run the frames are; the tests run one after another.
+    /// <summary>The unexpected exceptions logged and not reported yet, each with its stack trace.</summary>
+    static readonly List<string> m_Exceptions = new List<string>();
+
+    /// <summary>The announced exceptions still to come, each as a part of its logged message.</summary>
+    static readonly List<string> m_Expected = new List<string>();
+
+    static void Hear_Exception(string message, string stack_trace, LogType type)
+    {
+        if (type != LogType.Exception) return;
+        int expected = m_Expected.FindIndex(part => message.Contains(part));
+        if (expected >= 0) m_Expected.RemoveAt(expected);
+        else m_Exceptions.Add(message + "\n" + stack_trace);
+    }
+
+    /// <summary>
+    /// Announces one exception whose logged message contains the part. It does not fail the test when it
+    /// comes; the test fails if it never does.
+    /// </summary>
+    protected static void Expect_Exception(string part) { m_Expected.Add(part); }
+
+    /// <summary>Fails if there are unexpected exceptions, and forgets them, so that each is reported once.</summary>
+    static void Fail_On_Exceptions(string doing)
+    {
+        if (m_Exceptions.Count == 0) return;
+        // A broken update logs the same exception every frame.
+        var report = m_Exceptions.GroupBy(exception => exception).Select(same => same.Count() + " x " + same.Key).ToArray();
+        m_Exceptions.Clear();
+        Assert.True(report.Length == 0, "By the end of " + doing + " the game had logged unexpected exceptions:\n" + string.Join("\n", report));
     }
 
     /// <summary>A sound line's clip: "Frame 5: sound Map/Unit/Sprite/Sound/AudioSourceVoices: Dog_WWA_Move (pitch 1, ...)".</summary>
@@ -82,15 +125,25 @@
     /// <summary>The text of the named UI text.</summary>
     protected static string Text_Of(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
-    protected static void Frames(int count) { Game_Host.Run_Frames(count); }
+    protected static void Frames(int count) { Step(count, count + " frames"); }
 
-    /// <summary>Runs frames until the condition holds; false if it never does within the frames.</summary>
+    /// <summary>Runs the frames of what the test is doing; fails if the game has logged an unexpected exception by their end.</summary>
+    static void Step(int frames, string doing)
+    {
+        Game_Host.Run_Frames(frames);
+        Fail_On_Exceptions(doing);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; false if it never does within the frames. An unexpected
+    /// exception fails the test at its frame, without waiting for the rest.
+    /// </summary>
     protected static bool Run_Until(Func<bool> condition, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             if (condition()) return true;
-            Frames(1);
+            Step(1, "frame " + (i + 1) + " of a wait of at most " + frames);
         }
         return condition();
     }
@@ -98,18 +151,19 @@
     protected static void Press(KeyCode key)
     {
         Engine_Input.Press(key);
-        Frames(2);
+        Step(2, "pressing " + key);
     }
 
     /// <summary>A left click on the middle of the named UI object, or offset from it.</summary>
     protected static void Click(string name, Vector2 offset = default)
     {
         var rect = (RectTransform)GameObject.Find(name).transform;
+        string doing = "clicking " + name;
         Engine_Input.Mouse_Position(rect.position.x + offset.x, rect.position.y + offset.y);
         Engine_Input.Mouse_Button(0, true);
-        Frames(1);
+        Step(1, doing);
         Engine_Input.Mouse_Button(0, false);
-        Frames(2);
+        Step(2, doing);
     }
 
     /// <summary>A left click on the screen point where the main camera shows the world point, with the keys held.</summary>
@@ -117,13 +171,14 @@
     {
         foreach (var key in held) Engine_Input.Hold(key);
         var screen = Camera.main.WorldToScreenPoint(world);
+        string doing = "clicking the world at " + world;
         Engine_Input.Mouse_Position(screen.x, screen.y);
         Engine_Input.Mouse_Button(0, true);
-        Frames(1);
+        Step(1, doing);
         Engine_Input.Mouse_Button(0, false);
-        Frames(1);
+        Step(1, doing);
         foreach (var key in held) Engine_Input.Release(key);
-        Frames(1);
+        Step(1, doing);
     }
 
     protected string User_File(string name) { return Path.Combine(m_Data_Directory, Settings.m_Product_Name, name); }
